Moving a zone with MoveTo leaves it inconsistent. A second MoveTo, or a SetPosition, while a move is still running does not cancel that move. The old coroutine keeps writing positions, so the zone can end up somewhere other than the saved position.

Other problems:
- A time of zero produces an invalid position for one frame.
- Calling MoveTo on an inactive zone never moves it, although the destination is already saved.
- Deactivating the zone mid-move strands it partway.
- The aid marker stays at the starting point.

Moves should end where the save says, and the aid should follow the zone.

MoveTo saves the destination through SetZonePosition, calls AidPositioning and then starts the MoveTimed coroutine by name. Nothing records that a move is under way. Nothing stops a running one either. Every later call that touches the position just layers on top of whatever coroutine is still going.

Take MoveTo(A, 3) followed one second later by MoveTo(B, 1). Both coroutines then run at once. The second reaches its end at about t=2, snaps to B and runs its callback. The first keeps writing interpolated positions toward A each frame until t=3. It then snaps to A and runs the first callback. The save holds B because the second MoveTo wrote it last, but the zone sits at A. A SetPosition during a move has the same problem. It writes the saved position and places the transform, and the next frame the coroutine overwrites the transform again.

The interpolation itself also breaks for a zero duration. speed is Vector3.Distance divided by parameters.time. For a time of 0 and any real distance this is Infinity; for a zero distance it is NaN. The loop condition is Time.time - startTime <= parameters.time. On the first pass this is 0 <= 0, which is true, so the body computes direction * Infinity * 0. That sets the transform to NaN for a frame. On the next frame the loop exits and the zone snaps to the end. A negative time gives a negative speed and a loop that never runs. That case is harmless but accidental.

Two more gaps come from Unity's coroutine rules. StartCoroutine refuses to start on an inactive GameObject, so MoveTo on a hidden zone saves the end point and then does nothing. The zone never moves and the callback never runs. Deactivating the GameObject while a move runs kills the coroutine. The zone stays partway along while the save already claims it arrived. Finally, AidPositioning runs in MoveTo before the zone has moved. MoveTimed never calls it. So the aid marker stays at the starting point for good, and the present comment even says so.

I want one rule. At any moment at most one move runs, and every way a move can end leaves the transform consistent with what was saved. I keep two protected fields next to the other component state. mvMoving says whether a MoveTimed coroutine is in flight. mvMoveEnd holds its destination. A protected StopMoving stops the coroutine by name with StopCoroutine("MoveTimed") and clears the flag. It also re-places the aid where the zone stands. StopCoroutine with a string is the natural fit, because the coroutine is already started by name. The MoveParameters comment explains it is started that way to pass one argument, and I extend that comment to say it is stopped by name too.

An interrupted move stops where it is and does not snap to its own end first. Snapping to A and then gliding to B would make the zone jump visibly. The interrupted move's callback does not run. The move did not finish, and firing its completion while a newer move owns the zone would mislead whatever chain is waiting on it. This does change behaviour for a caller that overlaps moves and relied on the first callback. Today that callback fires at a position the save disagrees with, so I consider it part of the bug.

MoveTo calls StopMoving first, then builds the parameters and saves the end as before. The save-before-move behaviour stays, so a save taken mid-move still holds the destination. If time is zero or less, or gameObject.activeInHierarchy is false, the zone goes straight through a FinishMove helper without starting a coroutine. It is then already at the end, with its aid placed and its callback run, when MoveTo returns. The inactive case could not complete any other way. For zero time a coroutine without a loop would also finish synchronously, because StartCoroutine runs up to the first yield. So going direct is simpler and behaves the same. Otherwise MoveTo sets mvMoving and mvMoveEnd and starts MoveTimed. The AidPositioning call in MoveTo before the coroutine starts goes away, since the aid is now placed by the move itself.

MoveTimed becomes a loop on elapsed < parameters.time. It places the transform with Vector3.Lerp(initialPosition, parameters.end, elapsed / parameters.time), calls AidPositioning, yields, and then updates elapsed from Time.time - startTime. The loop only runs with a positive time, so the division is safe. Lerp clamps its fraction, so a frame overshooting the duration cannot push the zone past the end. Distance and direction are no longer needed. A zero distance just lerps between two equal points. Speed stays constant as before. For 200 units over 2 seconds, 0.5 seconds gives a fraction of 0.25, which is 50 units along, the same as speed 100 times 0.5. The boundary shifts slightly. Previously a frame landing exactly on the duration ran the body once more before the snap; now it snaps straight away, at the same position.

FinishMove clears mvMoving before anything else, then sets the transform to the end, calls AidPositioning and invokes the callback. Clearing the flag first matters because a callback may start the next MoveTo. That MoveTo calls StopMoving, which finds no move running and so leaves the coroutine that is still invoking the callback alone. Even if it did stop it, nothing follows the callback in that coroutine.

SetPosition calls StopMoving before it places the transform. A direct placement then wins over any move, and the saved and live positions agree. ReadPersistenceString reaches SetPosition during Startup. At that point no move can be running, so StopMoving returns at once.

NPC overrides SetPosition. It probably calls the base version and then inherits the fix. That still has to be checked, because an override that skips base would keep the old race for NPCs.

OnDisable handles deactivation. When mvMoving is set, it stops the coroutine, clears the flag, places the zone at mvMoveEnd and re-positions the aid. The explicit StopCoroutine is needed because OnDisable also fires when only the component is disabled, and then Unity does not kill coroutines. Without it, the coroutine would keep lerping from the old start after the snap. The callback is not run here either, for the same reason as with an interrupted move.

OnDisable is a private Unity message, like OnDrawGizmosSelected. A subclass declaring its own OnDisable would probably take its place, and that is worth checking in the subclasses.

Tests should pin down several cases:
- Two overlapping MoveTo calls: only the second callback fires, and the final transform equals the second destination and the saved _pos value.
- A SetPosition during a move keeps its position on the following frames.
- MoveTo with time 0 places the zone at the end before returning and never yields NaN.
- MoveTo on an inactive GameObject places the zone and runs the callback.
- Deactivating the GameObject mid-move leaves the zone at the destination.
- The aid's position tracks the zone during and after a move, with z still forced to 15 by AidPositioning.

@@ -86,10 +86,16 @@
 	protected AnimationEndCallback mvAnimationEndCallback;
 	protected Collider mvCollider;
 
+	// Set while a MoveTimed coroutine started by MoveTo is running, with its destination.
+	// SetPosition, a newer MoveTo and OnDisable use them to end that move cleanly.
+	protected bool mvMoving = false;
+	protected Vector3 mvMoveEnd = Vector3.zero;
+
 	private string mvHoverString = string.Empty;
 
 	/// <summary>
 	/// Bundles MoveTo's arguments, because the coroutine is started by name with a single argument.
+	/// It is also stopped by name, through StopMoving.
 	/// </summary>
 	public struct MoveParameters
 	{
@@ -371,6 +377,8 @@
 	
 	public virtual void SetPosition( Vector3 position )
 	{
+		// A running move would overwrite this position on its next frame.
+		StopMoving();
 		transform.position = position;
 		AidPositioning();
 		SetZonePosition( mID, position );
@@ -383,47 +391,86 @@
 
 	/// <summary>
 	/// The end position is saved before the move starts, so a save taken mid-move already holds the
-	/// destination. The aid is positioned from the current transform, and MoveTimed does not move
-	/// it again.
+	/// destination. A move still running is stopped first, where the zone stands, and its callback
+	/// does not run. With a time of zero or less, or while the GameObject is inactive and cannot run
+	/// a coroutine, the zone is placed at the end at once and the callback runs before MoveTo
+	/// returns. The aid follows the zone during the move.
 	/// </summary>
 	public virtual void MoveTo( Vector3 end, float time, MoveEndCallback callback = null )
 	{
+		StopMoving();
+
 		MoveParameters parameters =  new MoveParameters();
 		parameters.end = end;
 		parameters.time = time;
 		parameters.callback = callback;
 		
 		SetZonePosition( mID, end );
+
+		if( time <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			FinishMove( parameters );
+			return;
+		}
+
+		mvMoving = true;
+		mvMoveEnd = end;
+		StartCoroutine( "MoveTimed", parameters );
+	}
+
+	/// <summary>
+	/// The zone moves at constant speed: for a distance of 200 over 2 seconds, it is 50 units along
+	/// after 0.5 seconds. The aid is placed again every frame. Once the elapsed time reaches the
+	/// duration, the zone snaps exactly to the end point and then the callback runs. MoveTo only
+	/// starts this with a time above zero.
+	/// </summary>
+	IEnumerator MoveTimed( MoveParameters parameters )
+	{
+		Vector3 initialPosition = transform.position;
+		float startTime = Time.time;
+
+		float elapsed = 0.0f;
+		while( elapsed < parameters.time )
+		{
+			transform.position = Vector3.Lerp( initialPosition, parameters.end, elapsed / parameters.time );
+			AidPositioning();
+			yield return null;
+			elapsed = Time.time - startTime;
+		}
+
+		FinishMove( parameters );
+	}
+
+	/// <summary>
+	/// Places the zone and its aid exactly on the end point, then runs the callback. The move is
+	/// marked as over before the callback, so the callback may start the next MoveTo.
+	/// </summary>
+	protected void FinishMove( MoveParameters parameters )
+	{
+		mvMoving = false;
+		transform.position = parameters.end;
 		AidPositioning();
-		
-		StartCoroutine( "MoveTimed", parameters );
-	}
-
-	/// <summary>
-	/// The zone moves at constant speed: for a distance of 200 over 2 seconds, speed is 100 per
-	/// second, so after 0.5 seconds it is 50 units along. Once the elapsed time passes the
-	/// duration, the zone snaps exactly to the end point and then the callback runs.
-	/// </summary>
-	IEnumerator MoveTimed( MoveParameters parameters )
-	{
-		Vector3 initialPosition = transform.position;
-
-		float speed = Vector3.Distance( initialPosition, parameters.end ) / parameters.time;
-		float startTime = Time.time;
-
-		Vector3 direction = ( parameters.end - initialPosition ).normalized;
-		while( Time.time - startTime <= parameters.time )
-		{
-			transform.position = initialPosition + direction * speed * (Time.time - startTime);
-			yield return null;
-		}
-
-		transform.position = parameters.end;
-		
+
 		if( parameters.callback != null )
 		{
 			parameters.callback.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running MoveTo where the zone stands now, without running its callback. The saved
+	/// position is left for the caller to overwrite.
+	/// </summary>
+	protected void StopMoving()
+	{
+		if( !mvMoving )
+		{
+			return;
+		}
+
+		StopCoroutine( "MoveTimed" );
+		mvMoving = false;
+		AidPositioning();
 	}
 
 	public virtual bool CheckExtraParameter( string extra )
@@ -741,6 +788,25 @@
 	public static string GetZoneExtraParameter( string id )
 	{
 		return SaveGameManager.GetString( id + "_ext" );
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject kills its coroutines, which would leave a moving zone partway
+	/// while the save already holds the destination, so the zone is placed there instead. The
+	/// coroutine is stopped explicitly too, because disabling only this component keeps it running.
+	/// The callback of the cut move does not run.
+	/// </summary>
+	void OnDisable()
+	{
+		if( !mvMoving )
+		{
+			return;
+		}
+
+		StopCoroutine( "MoveTimed" );
+		mvMoving = false;
+		transform.position = mvMoveEnd;
+		AidPositioning();
 	}
 
 	void OnDrawGizmosSelected()
